When a first-time player finishes the table tutorial with a daily bonus pending, the tutorial's end waits for the bonus claim. A wait that is never claimed stays alive indefinitely. A claim made much later can then end a different tutorial run, or be acted on by several waits at once. A claim made while the ticket screen is still opening is missed altogether.

Only the most recent tutorial end should ever respond to a claim, it should respond once, and it should already be listening when the ticket screen is requested. Destinations and the immediate ending should stay as they are.

When the table tutorial ends, Execute looks at two things: whether TutorialFinished is false and whether DailyBonusModel.HasBonusToCollect is true. If both hold, it dispatches ShowDailyBonusTicketScreenSignal and then registers onClaimed on ProgressiveBonusCollectedSignal with AddOnce. From there the end of the tutorial hangs on a claim that may come soon, much later or never. The only protection in onClaimed is the check that the FSM is in AppStates.TUTORIAL.

That check says where the app is, not which run the claim belongs to. AddOnce limits one registration to one call, but it doesn't limit how many registrations exist or how long each one lives. TutorialEndedSignal is bound to this command with a plain To binding, so as I understand the framework each dispatch gets a fresh instance with its own onClaimed. Two ends without a claim between them leave two live listeners, and neither knows about the other.

Take a first run that ends with TutorialFinished false and a bonus pending. The ticket screen is requested, the player leaves without claiming, and the listener stays. Suppose a second run ends when HasBonusToCollect is false: it ends at once and marks the tutorial finished. Later the player replays the tutorial, and a claim arrives while the state is TUTORIAL. Under the present lines the listener from the first run passes its check and ends the replay midway; since TutorialFinished is now true, the app goes back. Under the new lines the second end has already replaced the first wait, so waitingCommand is null, the old callback returns immediately, and the replay carries on.

The second example is two ends that both wait, followed by one claim. Today onClaimed runs twice. The first call heads to matching with a zero stake and marks the tutorial finished. Whether the second call does anything depends on CurrentState having already changed by then, which is probably the case but isn't something this class should lean on. If the state still reads TUTORIAL, the second call finds the tutorial finished and goes back right after going to matching. With the new lines only the second instance equals waitingCommand, so the claim produces one ending, and it goes to matching.

So the missing idea is ownership: at most one run may be waiting, and it is always the latest. I keep that in a static field, waitingCommand. An instance field can't do it, because the instance that has to be replaced is a different one from the instance doing the replacing. Putting the marker on AppTutorialModel would also work, but it would spread a detail of this command into a shared model. The static does outlive a context, so it may point at a command from an old one for a while. That keeps the command and everything injected into it in memory until the next tutorial end drops it.

Execute drops any earlier wait before it decides anything, not only when it is about to wait itself. The first example is exactly why: an end that finishes immediately makes an older unclaimed wait just as out of date. DropEarlierWait clears the field and releases the old command. The old AddOnce registration stays on the signal until the next claim consumes it, and the identity check at the top of onClaimed makes that call harmless.

I considered switching to AddListener with an explicit RemoveListener so that nothing is left behind. As far as I know, RemoveListener in this framework doesn't reach callbacks registered through AddOnce, so that would mean changing the kind of registration, and with it probably the moment our callback runs relative to other listeners of the same signal. Comparing waitingCommand with this gives the same result without touching that order.

The order inside the waiting branch also needs to turn around. At present the screen is requested first and the listener is added afterwards, so a claim raised synchronously during that dispatch finds nobody listening, and the tutorial stays open until some other claim. WaitForClaim registers first and dispatches second. It also calls Retain, because the command really is unfinished when Execute returns, and that is how the framework expects it to be stated. A claim during the dispatch then calls Release while Execute is still running, which should be fine since the binder simply finds the command no longer retained.

In onClaimed I clear waitingCommand before ending, so anything triggered by the state change sees no wait in progress, and I call Release last so the injected models are certainly usable during EndTutorial. A claim that reaches the current wait outside the tutorial state still does nothing beyond closing that wait, as today. One case remains: if a first run is left unclaimed and a claim arrives partway through the second run, before that run ends, the first wait is still the latest and ends it. Closing that would need a signal for leaving the tutorial, which belongs elsewhere.

Tests should pin down four things: two waiting ends and one claim give exactly one transition, to matching; a waiting end followed by an immediate end ignores a later claim in the tutorial state; a claim raised from inside the ticket screen dispatch ends the tutorial; and a claim outside the tutorial state changes nothing and leaves no wait behind. Since the marker is static, each test should start without a leftover wait. The header comment also has to state the rule that only the latest end waits.

@@ -2,7 +2,9 @@
  * Runs when the table tutorial ends and chooses where the app goes next. A player who has not yet
  * finished the tutorial and has a daily bonus pending is shown the bonus ticket screen. In that
  * case the tutorial ends only after the bonus is claimed, and only if the app is still in the
- * tutorial state; in every other case it ends at once. Ending clears TutorialReady, then either
+ * tutorial state; in every other case it ends at once. Only the latest tutorial end can be waiting
+ * for a claim: every new end replaces an earlier one that was never claimed, and the replaced one
+ * ignores any claim that arrives later. Ending clears TutorialReady, then either
  * goes back if the tutorial was already finished or heads to matching with a zero stake, and only
  * after that marks the tutorial finished.
  */
@@ -32,15 +34,20 @@
         [Inject] public ProgressiveBonusCollectedSignal ProgressiveBonusCollectedSignal { get; set; }
         [Inject] public ABTestModel ABTestModel { get; set; }
 
+        // The command whose tutorial end is waiting for a bonus claim, or null if none is. It is
+        // static because each tutorial end runs in its own command instance, and a later end has
+        // to be able to replace an earlier one that was never claimed.
+        private static TableTutorialEndedCommand waitingCommand;
+
         public override void Execute()
         {
             SendAnalyticsTutorialEndEvent();
+            // Done for every end: one that does not wait itself still makes an older wait stale.
+            DropEarlierWait();
 
             if (AppTutorialModel.TutorialFinished == false && DailyBonusModel.HasBonusToCollect)
             {
-                ShowDailyBonusTicketScreenSignal.Dispatch();
-                // AddOnce makes a single claim end the tutorial at most once.
-                ProgressiveBonusCollectedSignal.AddOnce(onClaimed);
+                WaitForClaim();
             }
             else
             {
@@ -48,13 +55,37 @@
             }            
         }
 
+        private void WaitForClaim()
+        {
+            // The command is not done when Execute returns, so it is kept until the claim arrives
+            // or a later tutorial end replaces it.
+            Retain();
+            waitingCommand = this;
+
+            // Listen before showing the screen, so that a claim made while it opens is not missed.
+            // AddOnce makes a single claim end the tutorial at most once.
+            ProgressiveBonusCollectedSignal.AddOnce(onClaimed);
+            ShowDailyBonusTicketScreenSignal.Dispatch();
+        }
+
         private void onClaimed(List<IDailyBonusReward> rewards)
         {
-            // A claim that arrives after the app has left the tutorial state does nothing.
+            // A later tutorial end has replaced this one, so the claim is not for this run.
+            if (waitingCommand != this)
+            {
+                return;
+            }
+
+            waitingCommand = null;
+
+            // A claim that arrives after the app has left the tutorial state only ends the wait.
             if(AppStateModel.FSM.CurrentState == AppStates.TUTORIAL)
             {
                 EndTutorial();
             }
+
+            // Last, because EndTutorial still needs the injected models.
+            Release();
         }
 
         private void EndTutorial()
@@ -65,6 +96,20 @@
             // matching.
             ManageAfterTutorialState();
             AppTutorialModel.FinishTutorial();
+        }
+
+        private static void DropEarlierWait()
+        {
+            if (waitingCommand == null)
+            {
+                return;
+            }
+
+            // The earlier command may still be called by the next claim; onClaimed then sees that
+            // it is no longer the waiting one and does nothing.
+            TableTutorialEndedCommand earlierCommand = waitingCommand;
+            waitingCommand = null;
+            earlierCommand.Release();
         }
 
         private void ManageAfterTutorialState()
